Popups placed with the control-to-screen point conversion can open partly off screen, because the result ignores how large the popup is and where the usable desktop ends. Callers should be able to also give the popup's size and get back a position that keeps it inside the working area of the screen it opens on. Calls passing only a control and a point must behave as they do now.

The present conversion ends by truncating the physical point and passing it through ScreenToLogical, and that is the answer the caller gets. It is a correct location for a point, but the typical reason to want it is to open something there, and a popup has an extent. Nothing in that last step looks at a size or at the edges of the desktop, so a control near the right or bottom edge yields a corner from which the popup runs out of view.

I want the size to be an extra argument on an overload of PointToScreen, not an optional parameter on the existing method. The two-argument form keeps its signature and its result, including where it is used as a delegate. The overload starts from that same result, so the DPI handling stays in one place and only the placement is new. Callers that only use ToEtoColor for their preset colours are not touched at all.

The screen has to be chosen with care. Taking it from the owning window is tempting, but a window can straddle two monitors, and then a popup anchored on the second one would be dragged back to the first. Looking the screen up from the converted point avoids that. I use the working area and not the full bounds, so the taskbar is respected. This relies on Eto reporting the working area in the same logical units that ScreenToLogical returns, which is probably so but is worth checking on a setup with mixed scaling.

Take a working area from 0,0 to 1440,900 and a popup of 300 by 200. If the conversion gives 1300,850, the caller today gets exactly that, and the popup would reach 1600,1050. With the size supplied, x is limited to 1440 minus 300 and y to 900 minus 200, so the answer is 1140,700. A point of 400,300 already fits and comes back unchanged. A popup 2000 wide cannot fit: the right limit becomes -560, and the left edge then wins, giving x = 0, so the start of the popup stays reachable.

Scaling can make the working area's edges fractional while the result is whole units, so the far limit is rounded down and the near one up. With a right edge at 1536.8 and a width of 300 the limit is 1236, not 1237, which would spill over. Monitors to the left of the primary one have negative coordinates, and rounding by direction instead of truncating towards zero keeps those right too. I keep this arithmetic in its own small function that needs no window, so tests can pin down the fitting, overflowing, oversized, fractional and negative cases directly. The screen lookup itself still needs a manual look on two monitors.

@@ -108,6 +108,23 @@
 	        return new Point(EtoHelpers.ScreenToLogical(Point.Truncate(physicalPoint)));
         }
 
+        /// <summary>
+        /// Same conversion as the overload without a size, but the result is moved so that a popup of the given size
+        /// opened there stays inside the working area of the screen the point falls on.
+        /// </summary>
+        /// <param name="owner"></param>
+        /// <param name="point"></param>
+        /// <param name="size">Size of the popup in logical units</param>
+        /// <returns>Top left corner for the popup in logical units</returns>
+        public static Point PointToScreen(Control owner, PointF point, SizeF size)
+        {
+	        var location = PointToScreen(owner, point);
+	        // The screen comes from the converted point and not from the owning window,
+	        // since a window can span more than one screen.
+	        var screen = Eto.Forms.Screen.FromPoint(location);
+	        return FitInside(screen.WorkingArea, location, size);
+        }
+
         public static PointF ToEto(this System.Windows.Point value) => new PointF((float)value.X, (float)value.Y);
         public static System.Windows.Point ToWpf(this PointF value) => new System.Windows.Point(value.X, value.Y);
         #endregion
@@ -117,6 +134,18 @@
         /// Eto's FromArgb takes alpha last, so the channels are passed as red, green, blue, alpha.
         /// </summary>
         public static Color ToEtoColor(System.Drawing.Color color) => Color.FromArgb(color.R, color.G, color.B, color.A);
+
+        /// <summary>
+        /// Moves location by the least amount that puts a box of the given size inside the area.
+        /// A box larger than the area is aligned to its left / top edge.
+        /// </summary>
+        internal static Point FitInside(RectangleF area, Point location, SizeF size)
+        {
+            // The area can have fractional edges when scaled, so round towards its inside.
+            var x = Math.Max(Math.Ceiling(area.Left), Math.Min(location.X, Math.Floor(area.Right - size.Width)));
+            var y = Math.Max(Math.Ceiling(area.Top), Math.Min(location.Y, Math.Floor(area.Bottom - size.Height)));
+            return new Point((int)x, (int)y);
+        }
         #endregion
     }
 }
